Every operation that has to touch the whole board (resetting it, refreshing the hints, checking for a clear) writes out the same pair of loops, one over the rows and one over the columns. Each of these should walk all lines through one shared path, so the sweeps cannot drift apart.

Today `Clear`, `UpdateHint` and the hint branch of `isClearable` each write two back-to-back `foreach` loops. The first runs over `m_analizeH` and the second over `m_analizeV`, and both loops have the same body. That makes three copies of the rule "rows first, then columns". A fourth board-wide operation would need yet another pair, and a loop left out in one of them would quietly check or reset only half the board. In `isClearable` the two loops with their early `return false` take up eight lines to say one thing.

I plan a private iterator, `AllLines()`, that yields every row line and then every column line. Each operation then becomes a single `foreach` over it. I prefer this to copying both arrays into one combined `AnalizeLine[]` in the constructor. That array would be a third piece of state sitting next to `analizeH` and `analizeV`, which callers read directly. With `yield return` nothing new is stored and nothing is allocated up front. The iterator needs `System.Collections.Generic`, so I add that import. Every name that callers use keeps its meaning: `Clear`, `UpdateHint`, `isClearable`, `analizeH` and `analizeV`.

Behaviour has to stay the same. The iterator is lazy, so the early `return false` in `isClearable` still stops at the first line that is not correct, and no line after it is read. Order is kept as well: on a board 5 wide and 3 high, `Clear` resets the 3 row lines and then the 5 column lines, the same as now. If row 0 does not match its hints, `isClearable` returns false on the very first line, both before and after the change. If every line is correct it returns true after all 8. The `m_isCheckAnswer` branch is not touched. A test should fill a board that matches every hint and confirm `isClearable` is true, then change one cell in one column only and confirm it becomes false. It should also check that `Clear` sets every cell back to unknown when read through both `analizeH` and `analizeV`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Analize;
 using Analize.Single;
 using PrsRes;
@@ -91,12 +92,20 @@
 		}
 
 		/// <summary>
+		/// Every row, then every column.
+		/// </summary>
+		IEnumerable<AnalizeLine> AllLines()
+		{
+			foreach (AnalizeLine line in m_analizeH) { yield return line; }
+			foreach (AnalizeLine line in m_analizeV) { yield return line; }
+		}
+
+		/// <summary>
 		/// Every cell back to unknown.
 		/// </summary>
 		public void Clear()
 		{
-			foreach (AnalizeLine line in m_analizeH) { line.ClearAnalize(); }
-			foreach (AnalizeLine line in m_analizeV) { line.ClearAnalize(); }
+			foreach (AnalizeLine line in AllLines()) { line.ClearAnalize(); }
 		}
 
 		/// <summary>
@@ -104,8 +113,7 @@
 		/// </summary>
 		public void UpdateHint()
 		{
-			foreach (AnalizeLine line in m_analizeH) { line.ExecAnalizeHint(); }
-			foreach (AnalizeLine line in m_analizeV) { line.ExecAnalizeHint(); }
+			foreach (AnalizeLine line in AllLines()) { line.ExecAnalizeHint(); }
 		}
 
 		public bool isClearable
@@ -123,11 +131,7 @@
 					}
 					return true;
 				}
-				foreach (AnalizeLine line in m_analizeH)
-				{
-					if (!line.hints.isCorrect) { return false; }
-				}
-				foreach (AnalizeLine line in m_analizeV)
+				foreach (AnalizeLine line in AllLines())
 				{
 					if (!line.hints.isCorrect) { return false; }
 				}
